The workspace test saves a single workspace and applies only that one, so it cannot tell a service that keeps each saved layout under its own name from one that hands back whatever was saved last. It also checks only that the built-in workspace refuses deletion, never that a user's own workspace can be deleted and stays gone. Please extend the test so that two differently laid out workspaces survive a restart, each applies with its own layout, and a deleted one disappears from disk and from the next start while the other remains.

The test plays the palette frame: it subscribes to WorkspaceSaving, fills the workspace it is handed, and calls SaveWorkspace once, for Portrait. The handler is one fixed layout, with a docking site on the left and the colour palette floating at 120, 80. A second WorkspaceService then stands in for the next start, finds Portrait among the available workspaces and applies it. Everything checked about saving and applying therefore rests on one name and one layout.

That leaves the main point of named workspaces open. Suppose the service ignored the name when loading and always returned the most recently written file. With only Portrait saved, the next start still applies the Portrait layout, the floating palette still sits at 120, 80, and the test passes. With a second workspace saved after it, whose floating palette sits at 40, 60, the same faulty service would give 40, 60 for Portrait as well, and the existing check on 120, 80 would fail. The second layout is what gives the first one's checks their force.

The second layout should differ from the first in as many respects as the known palettes allow. I swap the two around: the colour palette goes into a site on the right, and the histogram floats, not expanded, at 40, 60. I also make the right-hand site itself hidden. In the first layout the site is Visible, which is probably what a site gets by default, so a site visibility lost on the way to disk would be hard to notice there. Hidden on the second site, checked after the restart, closes that gap.

To let the frame have two layouts, the handler has to stop being the layout itself. I keep one subscription that calls whichever layout the variable layOut currently holds, and reassign that variable before the second save. Subscribing a second handler instead would be wrong, because both would then run on the second save and the saved workspace would hold both layouts. One subscription also matches the real situation, where one frame is asked repeatedly and answers with what it shows at that moment. If the service handed the same workspace object to both saves, the second would carry two docking sites, and Single on its DockSites would throw.

A separate test method would be the more obvious shape, but I decide against it. The saved files live under the shared TestApplicationPaths.Root, and the beginning of this test probably depends on no user workspace being there yet. A sibling test running first would leave files behind and make the outcome depend on order. Continuing the same story, from first save through restart to deletion, avoids that.

The order of applying matters a little. I apply Landscape first and Portrait second. Landscape is the last one saved, so it stands where Portrait stands today: the workspace just saved and then applied after a restart. The change to Portrait is then a real switch between two user workspaces, and the checks that follow show that the frame receives Portrait's layout and not Landscape's. Since Portrait is current by then, Landscape can be deleted without also raising the question of what happens when the current workspace goes away, which is a different matter and not one I want to settle here.

For deletion, the present line only pins that DeleteWorkspace("Standard") returns false. A service that always refused would satisfy it. I add the opposite case: DeleteWorkspace("Landscape") returns true, Landscape.xml no longer exists, and a further start lists Portrait but not Landscape. The file check and the restart are both worth having, because one covers the disk and the other covers what the user sees. I infer the true result from the false one for the built-in workspace; that a user's workspace is deleted without a question to the user still has to be checked against the service.

That further start means building the service a third time, with the same three command modules, paths and activation service. Repeating the long constructor call would bury the point, so I move it with InitService into StartAgain, which takes the locator from TestProgram as the test does. Nothing about how the service is constructed differs from today, and the first service still comes from the locator.

What stays is as important as what is new. The refusal for Standard, the Portrait file check, its IsSystem check and its CurrentName check all remain as they are. The comment about the next start speaks of one workspace and one layout, so it has to speak of both. At the end Portrait is still on disk, as it is today, and the second workspace leaves no file behind for other tests.

@@ -38,26 +38,49 @@
 
             // The frame's layout: the histogram docked, hidden, on the left; the colour palette
             // floating, expanded.
-            service.WorkspaceSaving += saving =>
+            Action<Workspace> layOut = workspace =>
             {
-                var workspace = (Workspace)saving;
                 var site = new Workspace.DockSite { DockPosition = Dock.Left, Visibility = Visibility.Visible };
                 site.Palettes.Add(new Workspace.Palette { PaletteType = PaletteType.Histo, Visibility = Visibility.Hidden });
                 workspace.DockSites.Add(site);
                 workspace.Palettes.Add(new Workspace.Palette { PaletteType = PaletteType.Correction, CorrectionType = CorrectionType.Color, Floating = true, Expanded = true, FloatingPosition = new Point(120, 80) });
             };
+            service.WorkspaceSaving += saving => layOut((Workspace)saving);
             service.SaveWorkspace("Portrait", false);
             Assert.True(File.Exists(Path.Combine(TestApplicationPaths.Root, "Workspaces", "Portrait.xml")));
 
-            // The next start reads it from the user's workspaces; applying it hands the frame the
-            // saved layout.
-            var next = new WorkspaceService(locator.GetModule<BaseCommand>("WorkspaceApplyCommand"), locator.GetModule<BaseCommand>("WorkspaceSaveCommand"),
-                locator.GetModule<BaseCommand>("WorkspaceDeleteCommand"), new TestApplicationPaths(), new TestActivationService());
-            next.InitService();
+            // The frame laid out the other way round for a second workspace: the colour palette
+            // docked on the right, in a hidden site; the histogram floating, not expanded.
+            layOut = workspace =>
+            {
+                var site = new Workspace.DockSite { DockPosition = Dock.Right, Visibility = Visibility.Hidden };
+                site.Palettes.Add(new Workspace.Palette { PaletteType = PaletteType.Correction, CorrectionType = CorrectionType.Color });
+                workspace.DockSites.Add(site);
+                workspace.Palettes.Add(new Workspace.Palette { PaletteType = PaletteType.Histo, Floating = true, Expanded = false, FloatingPosition = new Point(40, 60) });
+            };
+            service.SaveWorkspace("Landscape", false);
+            Assert.True(File.Exists(Path.Combine(TestApplicationPaths.Root, "Workspaces", "Landscape.xml")));
+
+            // The next start reads both from the user's workspaces; applying one hands the frame
+            // the layout saved under its name.
+            var next = StartAgain();
+            var landscape = next.AvailableWorkspaces.Single(w => w.Name == "Landscape");
             var portrait = next.AvailableWorkspaces.Single(w => w.Name == "Portrait");
             Assert.False(portrait.IsSystem);
             Workspace applied = null;
             next.WorkspaceChanged += w => applied = (Workspace)w;
+            Assert.True(next.ChangeWorkspace(landscape));
+            Assert.Equal("Landscape", next.CurrentName);
+            var hiddenSite = applied.DockSites.Single();
+            Assert.Equal(Dock.Right, hiddenSite.DockPosition);
+            Assert.Equal(Visibility.Hidden, hiddenSite.Visibility);
+            Assert.Equal(CorrectionType.Color, hiddenSite.Palettes.Single().CorrectionType);
+            var histogram = applied.Palettes.Single();
+            Assert.Equal(PaletteType.Histo, histogram.PaletteType);
+            Assert.True(histogram.Floating && !histogram.Expanded);
+            Assert.Equal(new Point(40, 60), histogram.FloatingPosition);
+
+            // Changing to the other one hands the frame that one's layout alone.
             Assert.True(next.ChangeWorkspace(portrait));
             Assert.Equal("Portrait", next.CurrentName);
 
@@ -73,6 +96,23 @@
 
             // The built-in workspace can't be deleted.
             Assert.False(next.DeleteWorkspace("Standard"));
+
+            // One of the user's can; a further start no longer finds it, the other one stays.
+            Assert.True(next.DeleteWorkspace("Landscape"));
+            Assert.False(File.Exists(Path.Combine(TestApplicationPaths.Root, "Workspaces", "Landscape.xml")));
+            var further = StartAgain();
+            Assert.DoesNotContain(further.AvailableWorkspaces, w => w.Name == "Landscape");
+            Assert.Contains(further.AvailableWorkspaces, w => w.Name == "Portrait");
+        }
+
+        /// <summary>The workspace service as a new start of the program makes it.</summary>
+        private static WorkspaceService StartAgain()
+        {
+            var locator = TestProgram.Locator;
+            var service = new WorkspaceService(locator.GetModule<BaseCommand>("WorkspaceApplyCommand"), locator.GetModule<BaseCommand>("WorkspaceSaveCommand"),
+                locator.GetModule<BaseCommand>("WorkspaceDeleteCommand"), new TestApplicationPaths(), new TestActivationService());
+            service.InitService();
+            return service;
         }
     }
 }
